An open drop-down in the case header can only be dismissed by the user's own taps. A page has no way to close it, for instance when it navigates away or handles a back press. Give `CaseDropDownHeaderView` a public, awaitable `CloseDropDowns()` that closes whatever is open, does nothing otherwise, and never reopens a list already closed meanwhile. Tapping sections should otherwise work as today.

The logic for closing open lists already exists, but it sits inside the section tap handler. That handler records in `exist` whether the tapped section is open, then loops over all sections. For each open one it resets the two arrow icons, awaits `Expand(false)` and calls `ShowPopup`, which hides the mask and clears the flag. None of this can be reached from outside, because `ShowPopup` is private and the loop lives in a lambda. Pages do hold these headers: `PatientListHeaderView`, for one, creates a `DropDownHeaderView` and a `TopDropDownHeaderView` from this class, so a public method on the header is something they can use.

I move the loop into a public `CloseDropDowns` returning `Task`, and the tap handler awaits it. Making `ShowPopup` public would be shorter, but it is a toggle and takes a tuple from the private array, so a caller would need to know the state and could open a list by mistake. A second copy of the loop would leave two closing sequences to keep in step. Returning `Task` matters because the collapse is awaited, and a page may want it finished before navigating.

Going public brings one new hazard. While `Expand(false)` is pending, the open flag is still true, so a page's call can overlap with a tap or with another call. Both would pass the first check and both would toggle. Suppose the section at index 1 is open and two closes overlap: with the loop body as it stands, the first `ShowPopup` turns the flag from true to false and the second turns it back to true, so the list reappears. I therefore read the flag again after the await and toggle only if it is still true, and the second close then does nothing. The same check covers any other path that closes the list during the collapse.

For ordinary taps the outcome stays as it is. With index 1 open and index 1 tapped, `exist` is true, the list closes and the handler stops there. With index 1 open and index 2 tapped, `exist` is false, index 1 closes and the handler carries on past the `exist` check. `exist` still has to be read before the close, since closing clears the flag, so I keep that order and reword its comment. When all four flags are false, the method never reaches an await and completes at once, leaving mask and icons alone.

A test should pin down three things: closing with nothing open leaves the mask untouched, closing with one list open leaves its flag false and the first arrow icon visible, and two overlapping calls end closed. Each header only knows its own four flags, so a page holding two headers should call the method on both. What happens when a close arrives while a list is still expanding depends on how `Expand` handles overlapping calls, and that still has to be checked.

@@ -98,25 +98,12 @@
                         var vm = BindingContext as CaseListViewModel;
                         if (vm != null)
                         {
-                            // This is read before the reset loop because that loop flips every
-                            // open flag back to false.
+                            // This is read before closing because that flips every open flag back
+                            // to false.
                             bool exist = popAry[idx].Item2;
 
                             //recovery all state
-                            for (int k = 0; k < layoutAry.Length; k++)
-                            {
-                                // For each open drop-down, the arrow icons are reset, the list
-                                // collapses, and then `ShowPopup` hides the mask and clears the
-                                // flag.
-                                if (popAry[k].Item2)
-                                {
-                                    ((layoutAry[k].Children[0] as StackLayout).Children[1] as AbsoluteLayout).Children[0].IsVisible = true;
-                                    ((layoutAry[k].Children[0] as StackLayout).Children[1] as AbsoluteLayout).Children[1].IsVisible = false;
-
-                                    await popAry[k].Item1.Expand(false);
-                                    ShowPopup(popAry[k]);
-                                }
-                            }
+                            await CloseDropDowns();
 
                             // Tapping the section whose list was open only closes it.
                             if (exist)
@@ -243,6 +230,32 @@
         }
 
         /// <summary>
+        /// Closes every open drop-down of this header and does nothing when none is open. Pages can
+        /// call it to dismiss the overlay without a tap.
+        /// </summary>
+        public async Task CloseDropDowns()
+        {
+            for (int k = 0; k < layoutAry.Length; k++)
+            {
+                // For each open drop-down, the arrow icons are reset, the list collapses, and then
+                // `ShowPopup` hides the mask and clears the flag.
+                if (popAry[k].Item2)
+                {
+                    var arrows = (layoutAry[k].Children[0] as StackLayout).Children[1] as AbsoluteLayout;
+                    arrows.Children[0].IsVisible = true;
+                    arrows.Children[1].IsVisible = false;
+
+                    await popAry[k].Item1.Expand(false);
+
+                    // The flag is read again because `ShowPopup` is a toggle: it would reopen a
+                    // drop-down that was closed elsewhere during the collapse.
+                    if (popAry[k].Item2)
+                        ShowPopup(popAry[k]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Toggles the overlay for one tuple at vertical offset `y`, then syncs the section's arrow
         /// icons to the tuple's open flag.
         /// </summary>
